The colour picker shows the current choice only as a painted swatch. Two close shades look the same, and nobody can read off which colour is set without opening the popup. Forms that ask for exact colours need that value in view.

Let a form author choose, per control, to have the selected colour labelled on the swatch, either by its name or by its hex code. A colour without a name should still get a readable label. The label must stay legible on light, dark and semi-transparent colours. Controls that do not ask for it must look as they do now.

For a colour other than the "no colour" state, the painting code fills a rectangle with a SolidBrush made from fSelectedColor, and a border goes on top of it. That is all the user learns about the value. A swatch is fine for telling red from blue, but it cannot tell 250,128,114 from 248,126,112, and it gives nothing to read out or copy into a specification. The control already knows the exact colour at this point and simply does not say it.

The natural place for the value is the swatch itself. The text-box members are hidden from the designer because nothing is typed here, so bringing the text box back would work against the design of the control. A tooltip would need hovering and could not be seen on several pickers at once. Drawing the label over the fill keeps the layout as it is and takes no extra room.

It has to be optional. Existing forms have pickers whose look people rely on, and a label on a small swatch is a matter of taste. The setting therefore starts at None, carries a matching DefaultValue so that the designer does not write it out, and the drawing method returns at once for None. With that value the fill and the border are painted exactly as they are now.

I prefer one setting with three values to a pair of booleans. Name and hex code are alternatives competing for the same rectangle, and two switches would allow a combination that needs an arbitrary rule. An enum named ColorPickerText with None, Name and Hex, exposed through a ColorText property, reads clearly in the property grid. Its setter stores the value and invalidates, so a change at run time shows on the next paint.

The name needs more care than Color.Name. That property returns a real name only when the Color was built from one; for a colour built from components it returns a bare string of hex digits. The selector probably hands back colours of that second sort in many cases. So I accept the name directly when IsNamedColor is true, and otherwise look for a KnownColor with the same ARGB value.

That search has to leave out the system colours. They come early in the KnownColor list and depend on the Windows theme, so without the exclusion plain white could be reported as something like a window or highlight colour, with a different answer on another machine. If a form deliberately assigns a system colour, however, it is a named colour already and keeps its own name, which is what the author meant.

Some web colours share a value under two names, such as Aqua and Cyan. When the colour carries neither name, the search yields whichever comes first in the enumeration, which is Aqua. When it was assigned as Color.Cyan, the label says Cyan. Both are correct, and I see no reason for a preference table. Going through the list on each paint is a short loop over fewer than two hundred entries, so I keep no cached lookup.

Most colours have no name, and Name must still produce something useful for them. Falling back to the hex code does that. The code has six digits for an opaque colour and eight, with alpha first, for anything else. Dropping the alpha would make a half-transparent red read the same as a solid one, which is the very ambiguity this is meant to remove.

Take Color.FromArgb(255, 0, 0). Under the present lines it gives a solid red rectangle and no words. With Name it gives the same rectangle labelled Red, since the search matches the opaque known colour, and with Hex the label is #FF0000. Its weighted brightness is 299 times 255 divided by 1000, which is 76 in integer arithmetic. That is below 128, so the text is white.

Now take Color.FromArgb(128, 255, 0, 0) on a white BackColor. Today it is a pink rectangle. No known colour has that alpha, so Name and Hex both give #80FF0000. Judged by its raw components it would get white text, which is weak on pink. I blend it with BackColor first, giving 255, 127, 127 and a brightness of 165, so the text is black. This is why the contrast test works on what the eye sees and not on the stored colour. ForeColor is no help here, because one fixed colour cannot suit every swatch.

The "no colour" state gets no label. The call sits in the branch that paints a solid colour, so the hatch stays clean and remains the only sign of that state. Color.Empty is a separate case: its ARGB value differs from that of Transparent, so it reaches the solid branch with an alpha of zero and fills nothing visible. The drawing method skips every colour with zero alpha, because a code such as #00000000 on an apparently empty field would only confuse.

Space is tight. I give the text one more pixel in each direction than the fill rectangle, since DrawRectangle covers that extra row and column too, and the border painted afterwards tidies the edge. Long names such as LightGoldenrodYellow end in an ellipsis on a narrow control, and anything taller than the swatch is clipped by TextRenderer. If the control is so small that the rectangle has no width or height, nothing is drawn. The font is the control's own, which is normally inherited from the form.

Two comments go along with this. The summary at the top of the source should mention the label, and the remark on the hidden members gives as its reason that the control shows no text. That stops being true once a label can appear. The real reason is that no text is edited here, so the remark should say that. The members themselves stay hidden and behave as before.

A test can draw the control to a bitmap. With ColorText at None, the inside of a red swatch should contain only red; with Name or Hex it should contain other pixels as well. Transparent and Color.Empty should give the same picture under all three settings. It is also worth checking a dark, a light and a half-transparent colour for the expected text colour, and confirming by eye that an unnamed shade shows its code in Name mode. Assigning ColorText should raise no ColorChange, since the selected colour is untouched.

@@ -5,7 +5,8 @@
  * OpenFromEnter is set. A change in the selector updates the stored colour, raises this control's
  * ColorChange and repaints. The popup's Opened and Closed events, along with the mouse handlers,
  * keep the button's pressed look in step with the popup. Inherited text-editing members are hidden
- * from the designer and overridden or re-declared to do nothing.
+ * from the designer and overridden or re-declared to do nothing. ColorText can label the swatch
+ * with the name or the hex code of the selected colour.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,25 @@
 namespace ValdaRo.Controls.STD
 {
     /// <summary>
+    /// Selects the label that SoldarenColorPicker draws over its swatch.
+    /// </summary>
+    public enum ColorPickerText
+    {
+        /// <summary>
+        /// The swatch is drawn without a label.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The colour's name, or its hex code when the colour has no name.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// #RRGGBB for opaque colours and #AARRGGBB for all others.
+        /// </summary>
+        Hex
+    }
+
+    /// <summary>
     /// DefaultEvent makes ColorChange the event the designer wires up when the control is
     /// double-clicked.
     /// </summary>
@@ -49,6 +69,10 @@
         /// ColorSelector property.
         /// </summary>
         private PanelProperties fColorSelectorProperties;
+        /// <summary>
+        /// Label drawn over the swatch; None leaves the swatch plain.
+        /// </summary>
+        private ColorPickerText fColorText = ColorPickerText.None;
 
         public SoldarenColorPicker()
         {
@@ -135,6 +159,21 @@
         public bool OpenFromEnter { get; set; }
 
         /// <summary>
+        /// Chooses whether the swatch is labelled with the selected colour's name or hex code. The
+        /// "no colour" state is never labelled.
+        /// </summary>
+        [DefaultValue(ColorPickerText.None)]
+        public ColorPickerText ColorText
+        {
+            get { return fColorText; }
+            set
+            {
+                fColorText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Matches the constructor's initial value, so the designer does not serialize Transparent.
         /// </summary>
         [DefaultValue(typeof(Color), "Transparent")]
@@ -163,7 +202,7 @@
 
         /// <summary>
         /// This member and the ones after it are text-box or button-image members hidden from the
-        /// property grid, designer serialization and IntelliSense, since the control shows no text.
+        /// property grid, designer serialization and IntelliSense, since no text is edited here.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -371,6 +410,7 @@
                 {
                     e.Graphics.FillRectangle(brush, r);
                 }
+                DrawColorText(e.Graphics, r);
             }
 
             // The border is drawn after the fill so the fill never covers it.
@@ -386,6 +426,74 @@
                 r.Height++;
                 ControlPaint.DrawFocusRectangle(e.Graphics, r);
             }
+        }
+
+        /// <summary>
+        /// Draws the label chosen by ColorText centred in the swatch. Fully transparent colours,
+        /// such as Color.Empty, paint nothing visible and so get no label.
+        /// </summary>
+        private void DrawColorText(Graphics graphics, Rectangle swatch)
+        {
+            if (fColorText == ColorPickerText.None || fSelectedColor.A == 0)
+                return;
+            if (swatch.Width <= 0 || swatch.Height <= 0)
+                return;
+
+            string text = null;
+            if (fColorText == ColorPickerText.Name)
+                text = GetColorName(fSelectedColor);
+            // Also the fallback for colours without a name.
+            if (text == null)
+                text = GetColorHex(fSelectedColor);
+
+            // The border covers one more row and column than the fill, so the text may use them.
+            swatch.Width++;
+            swatch.Height++;
+            TextRenderer.DrawText(graphics, text, Font, swatch, GetContrastColor(fSelectedColor),
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// Returns null when the colour has no name. Colours built from components are matched by
+        /// ARGB; system colours are left out of the match because they depend on the theme.
+        /// </summary>
+        private static string GetColorName(Color color)
+        {
+            if (color.IsNamedColor)
+                return color.Name;
+
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(known);
+                if (!candidate.IsSystemColor && candidate.ToArgb() == color.ToArgb())
+                    return candidate.Name;
+            }
+            return null;
+        }
+
+        private static string GetColorHex(Color color)
+        {
+            // Alpha is written only when it matters, so opaque colours keep the usual short form.
+            if (color.A == 255)
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever reads better on the colour as it looks over BackColor.
+        /// </summary>
+        private Color GetContrastColor(Color color)
+        {
+            int rest = 255 - color.A;
+            int red = (color.R * color.A + BackColor.R * rest) / 255;
+            int green = (color.G * color.A + BackColor.G * rest) / 255;
+            int blue = (color.B * color.A + BackColor.B * rest) / 255;
+
+            // Weighted by how bright each component looks to the eye.
+            int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
